False-alarm kinds, fire sizes and report data versions are numbered as separate bits so that several can be chosen at once, but nothing supports doing so. Each filter has to write its own bit test, where "no data" wrongly matches every choice and a version number is easily mistaken for its bit. A combined kind or size also prints as a bare number.

Please provide a shared way to ask whether a value belongs to a combined selection, plus ready "everything determined" selections. Combined kinds and sizes should print by name. Existing member names, numbers and value lists must stay unchanged.

The values in this area are already laid out for combining. MeldunekAFKind has NoData at 0 and the other members at 1, 2 and 4. MeldunekFireSize has single bits 1, 2, 4 and 8 above its own NoData. MeldunekDataVersionFlags has one bit per version. Numbering of this sort only pays off when somebody selects more than one value, for instance small and medium fires together, yet the types stop at the numbers and leave the test itself to whoever needs it.

The first trap is the zero member. The usual test is (selection & value) == value, and Enum.HasFlag works the same way. With value equal to NoData it compares 0 with 0, so it is true for any selection. A filter asking for malicious alarms, selection 1, would also accept a record whose kind is NoData. That is wrong for a filter, and it is easy to overlook because every other member behaves properly.

The second trap is the version pair. MeldunekDataVersion counts 0, 1, 2, while the flags enum holds 1 shifted left by that number. A plain cast compiles and gives a believable wrong answer: VERSION_2 cast to the flags type is 0x02, which is the bit of VERSION_1, and VERSION_0 becomes 0, which is no bit at all. The comment describes the correspondence, but no code carries it out, so I want one conversion that does.

I put the tests in a static class of extension methods at the end of the same namespace, beside the enums they interpret. The alternative is to recommend HasFlag in a comment, but that keeps the zero trap and does nothing for versions. One generic method over all enums would need conversions to long and a convention about which member means "nothing", whereas three short typed overloads let the compiler reject a fire size tested against a false-alarm selection.

For kinds and sizes the rule is that a determined value is selected when all its bits are in the selection, and NoData is selected only by a selection that is itself NoData. So GoodFaith, 2, against Malicious | GoodFaith, 3, gives 2 & 3 = 2 and is true. Malicious, 1, against AutomaticDetection, 4, gives 0 and is false. NoData against 3 is true under the ordinary bit test and false under IsSelectedIn, while NoData against NoData stays true.

This has a consequence for callers: a NoData selection means "the undetermined ones", not "no filter". A screen where the user has picked nothing should skip the test altogether or pass the full selection. Treating zero as "accept everything" would make undetermined records impossible to ask for, so I prefer the narrow meaning and state it in the comment. A filter that wants undetermined records together with some sizes combines two calls with an or, since zero cannot be carried inside a mask.

The full selections are constants in the static class, not new enum members. A member such as All inside MeldunekFireSize would turn up in Enum.GetValues, and probably in any pick list built from the descriptions, and it would change how the value prints. As constants, AllAFKinds is 7, AllFireSizes is 15 and AllDataVersions is 7, and the enums keep exactly the members they have. The price is that a future bit has to go into its constant too, so the class comment says so, and the flags comment repeats it for versions.

MeldunekAFKind and MeldunekFireSize also get the Flags attribute, which MeldunekDataVersionFlags needs no help with. It changes no number and no single-member name: Medium still prints as Medium. Only combinations differ. Small | Medium prints as 3 today and as "Small, Medium" afterwards. The fire-size switch in the text report matches individual members such as MeldunekFireSize.Medium, and those cases keep working, because the attribute plays no part in comparison.

ToFlag has to decide about numbers that are not versions. A bare shift would turn 3 into 0x08, which matches no named bit, but 64 would wrap round to 1, the bit of VERSION_0, because a long shift uses only the low six bits of the count. Silently taking a corrupt number for an old version is worse than stopping, so ToFlag throws ArgumentOutOfRangeException for anything Enum.IsDefined rejects. The version overload of IsSelectedIn goes through ToFlag and therefore throws as well. LATEST_VERSION is another name for 2, so it converts to 0x04 like VERSION_2. An empty version selection, 0, matches nothing, as there is no version without a bit.

The Af property on the report base class is a Nullable<MeldunekAFKind>, so a caller there checks HasValue before asking. I leave null out of the methods on purpose: a missing kind probably means the report is no false alarm at all, which is different from NoData, and the caller is the one who knows. It still has to be checked whether any filter runs inside a database query, since a provider is unlikely to translate these methods; such a query would go on using the bit operation directly, though the constants would still serve it.

The comments need to follow. The one at the top says that the types hold no state and call no methods, which stops being true once a class with methods sits in the namespace beside them, so it has to separate the enums from the helper. The summaries of the two bit-valued enums should say that values may be combined and where the test lives, and the version summary should point to ToFlag as the way across.

Tests should pin the zero rule in both directions for kinds and sizes, each single member against its full selection, and one member outside a partial selection. For versions they should check that 0, 1 and 2 map to 0x01, 0x02 and 0x04, that LATEST_VERSION agrees with VERSION_2, and that -1, 3 and 64 throw. A last useful check is that the or of all values from Enum.GetValues equals the matching constant for each of the three types, because that fails as soon as someone introduces a bit and forgets the selection.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for EWID statistics: fixed long identifiers for statistic parameters, numbered
  * categories, parameter data types, and small enums for Meldunek kinds, sizes, versions and check
- * levels. The types hold no state and call no methods. Their numeric values are what other code
+ * levels. The enums hold no state; MeldunekSelectionExtensions at the end holds the tests for
+ * combined selections of them. The numeric values of the enums are what other code
  * stores and compares, so renumbering a member changes what already stored numbers mean. Several
  * enums attach EnumDescription texts from Obvetor.ObraTix.Extensions, and two mark their zero
  * member with EnumEwidIgnore.
@@ -520,8 +521,10 @@
     }
 
     /// <summary>
-    /// NoData is 0, and the other members take the separate bit values 1, 2 and 4.
-    /// </summary>
+    /// NoData is 0, and the other members take the separate bit values 1, 2 and 4, so a filter can
+    /// combine them. MeldunekSelectionExtensions.IsSelectedIn tests a kind against a combination.
+    /// </summary>
+    [Flags]
     public enum MeldunekAFKind : short
     {
         /// <summary>
@@ -545,7 +548,8 @@
     /// <summary>
     /// LATEST_VERSION is a second name for 2, equal to VERSION_2. Comparisons with either name
     /// agree, but Enum.GetName or ToString for 2 may yield either name. Being a separate constant,
-    /// it stays 2 when a higher version is added unless it is changed too.
+    /// it stays 2 when a higher version is added unless it is changed too. These are numbers, not
+    /// bits: use MeldunekSelectionExtensions.ToFlag, not a cast, to get the matching flag.
     /// </summary>
     public enum MeldunekDataVersion
     {
@@ -559,7 +563,8 @@
     /// <summary>
     /// This enum holds one bit per version: VERSION_n is 1 shifted left by n, so VERSION_2 of
     /// MeldunekDataVersion corresponds to 0x04 here. With Flags, VERSION_0 | VERSION_2 is 0x05 and
-    /// prints as "VERSION_0, VERSION_2". The value 0 has no member name.
+    /// prints as "VERSION_0, VERSION_2". The value 0 has no member name and selects no version.
+    /// A new bit here belongs in MeldunekSelectionExtensions.AllDataVersions as well.
     /// </summary>
     [Flags]
     public enum MeldunekDataVersionFlags : long
@@ -571,8 +576,10 @@
 
     /// <summary>
     /// Sizes are single bits 1, 2, 4 and 8 above NoData 0. As in MeldunekAFKind, the zero member
-    /// carries EnumEwidIgnore and three description texts.
-    /// </summary>
+    /// carries EnumEwidIgnore and three description texts, and the sizes can be combined for
+    /// MeldunekSelectionExtensions.IsSelectedIn.
+    /// </summary>
+    [Flags]
     public enum MeldunekFireSize : short
     {
         [EnumDescription("P", "Brak ustalonej wielkości", "Brak ustalonej wielkości")]
@@ -626,4 +633,69 @@
         [EnumDescription("Poziom: KG")]
         KG = 8
     }
+
+    /// <summary>
+    /// Tests for filters that select several kinds, sizes or versions at once. The full selections
+    /// are constants here and not enum members, so Enum.GetValues returns only real values. A new
+    /// bit in one of the enums has to be put into its constant too.
+    /// </summary>
+    public static class MeldunekSelectionExtensions
+    {
+        /// <summary>
+        /// Every determined kind; NoData has no bit and is not covered.
+        /// </summary>
+        public const MeldunekAFKind AllAFKinds =
+            MeldunekAFKind.Malicious | MeldunekAFKind.GoodFaith | MeldunekAFKind.AutomaticDetection;
+
+        /// <summary>
+        /// Every determined size; NoData has no bit and is not covered.
+        /// </summary>
+        public const MeldunekFireSize AllFireSizes =
+            MeldunekFireSize.Small | MeldunekFireSize.Medium | MeldunekFireSize.Big | MeldunekFireSize.VeryBig;
+
+        public const MeldunekDataVersionFlags AllDataVersions =
+            MeldunekDataVersionFlags.VERSION_0 | MeldunekDataVersionFlags.VERSION_1 | MeldunekDataVersionFlags.VERSION_2;
+
+        /// <summary>
+        /// NoData is selected only by a selection that is NoData itself. A plain bit test would
+        /// find it in every selection.
+        /// </summary>
+        public static bool IsSelectedIn(this MeldunekAFKind kind, MeldunekAFKind selection)
+        {
+            if (kind == MeldunekAFKind.NoData)
+                return selection == MeldunekAFKind.NoData;
+
+            return (selection & kind) == kind;
+        }
+
+        /// <summary>
+        /// NoData is treated as for MeldunekAFKind.
+        /// </summary>
+        public static bool IsSelectedIn(this MeldunekFireSize size, MeldunekFireSize selection)
+        {
+            if (size == MeldunekFireSize.NoData)
+                return selection == MeldunekFireSize.NoData;
+
+            return (selection & size) == size;
+        }
+
+        /// <summary>
+        /// Throws for an undefined version, as ToFlag does.
+        /// </summary>
+        public static bool IsSelectedIn(this MeldunekDataVersion version, MeldunekDataVersionFlags selection)
+        {
+            return (selection & version.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// Undefined versions are refused, because a shift by 64 would wrap round to VERSION_0.
+        /// </summary>
+        public static MeldunekDataVersionFlags ToFlag(this MeldunekDataVersion version)
+        {
+            if (!Enum.IsDefined(typeof(MeldunekDataVersion), version))
+                throw new ArgumentOutOfRangeException("version");
+
+            return (MeldunekDataVersionFlags)(1L << (int)version);
+        }
+    }
 }
